The timed operation is meant to keep the timing scope and the timed event in lockstep, but only on the happy path. If closing the first backend throws, the second is never reached. When completing or cancelling the scope fails, the timed event is left open. When disposing the scope fails, the event is never disposed, and the operation does not count as disposed, so a second Dispose tries everything again. End, Cancel and Dispose should always reach both backends and act only once, even when one backend fails. The first failure should still reach the caller with its original stack trace.

The operation's whole job is to tie two telemetry backends to one stopwatch. End calls `_timingScope.Complete()` and then `_timedEvent.End()`. Cancel calls `_timingScope.Cancel()` and then `_timedEvent.Cancel()`. Dispose optionally cancels, then calls `_timingScope.Dispose()` and `_timedEvent.Dispose()`, and only after that sets `_isDisposed = true`. Each pair is written as two plain statements in a row, so an exception from the first one skips the second.

That matters more than it first appears, because of where the state flags are updated. In End and Cancel, `_isRunning` is set to false before either backend is touched. If `_timingScope.Complete()` throws, the operation already believes it has finished. A later Dispose sees `_isRunning` as false and does not cancel anything. Only `_timedEvent.Dispose()` might run, and even that depends on the scope's own Dispose not throwing. The timed event never gets a proper End or Cancel. The two backends now disagree about the same feature, and keeping them in agreement is exactly what this class is for.

Dispose has the opposite problem. `_isDisposed` is set last, so a throw from `Cancel()` or from `_timingScope.Dispose()` leaves it false. The event is never disposed. A second Dispose, which a caller may reasonably make through a using block wrapped around an explicit Dispose, then calls Dispose on the scope again. That breaks the promise in the doc comment that later calls do nothing.

Here is a concrete case. Say `_timingScope.Complete()` throws an InvalidOperationException during End. Today the caller gets that exception, `_timedEvent.End()` never runs, and the caller's later Dispose skips the cancel step because `_isRunning` is false. Under the new behaviour, `_timedEvent.End()` still runs. Then the same InvalidOperationException reaches the caller with its stack trace intact, and the later Dispose just disposes both backends. A second case: `_timingScope.Dispose()` throws inside Dispose. Today `_timedEvent.Dispose()` is skipped and `_isDisposed` stays false. Afterwards the event is still disposed, `_isDisposed` is already true, and a repeat Dispose is a no-op.

The obvious fix the code suggests is a try/finally around each pair, with the second call in the finally. That ensures the second backend is reached. But if both calls throw, the exception from the finally block replaces the first one. The caller then sees the less useful error and loses the original cause. I want the first failure to win. It is the one that explains what went wrong, and later failures are often just a result of it.

Collecting exceptions and throwing them afterwards with `throw ex` would reset the stack trace. Wrapping them in an AggregateException would change the exception type callers see, and depending on the target platform that type may not even be available. The approach that keeps both the type and the stack is a bare `catch { ...; throw; }`. In that shape the remaining steps run inside the catch block, and the original exception is rethrown when they finish. Anything the remaining steps throw is swallowed there, because the earlier failure takes precedence.

I write this once as a small private static helper, `InvokeAll`, that takes a `params Action[]` and runs the steps in order. The recursive worker, `InvokeFrom`, runs one step. If that step fails, it runs the rest inside the catch and rethrows. If it succeeds, it moves on to the next step. With two or three steps the recursion depth is trivial. Action lives in System, which the file already imports, so no new using is needed. I call the backends through lambdas such as `() => _timingScope.Complete()` rather than method groups. That way the code compiles whatever those methods return. Private members without an access modifier match the style of the fields.

End keeps its ordering. The stopwatch is read into `end`, stopped, and `_isRunning` is cleared before the backends are closed. The returned time therefore still excludes the backend calls, as the doc comment says. Cancel keeps the same order too, so Elapsed stays frozen at the moment of cancellation even if a backend throws. Clearing `_isRunning` first also means a failed End or Cancel is not retried. A second call still returns TimeSpan.Zero or does nothing, which I state in the doc comments now that the first call may throw.

Dispose is the one place where the order changes. `_isDisposed` is set to true first, before anything that can throw, so the once-only guarantee holds even when a step fails. Then `InvokeAll` runs three steps: cancel if still running, dispose the scope, dispose the event. Cancel already goes through `InvokeAll` internally, so a failure there still cancels both backends before it bubbles up. The outer `InvokeAll` then catches it and still disposes both backends before rethrowing. The nested case keeps the same first-failure rule, because Cancel's rethrown exception is what Dispose's first step reports.

For callers, the successful path is the same: identical calls in identical order, and identical return values from End. What changes only shows up when a backend throws. The second backend is now always reached, and a failed Dispose counts as done. The exception a caller sees is still the one the first backend threw, with the same type and stack trace. If the second backend also throws, that second exception is now dropped, where today it could never occur because the second call was never made. The construction path, the constructor's argument checks and the way the recorder creates the operation are unaffected. The header comment needs one more sentence, and each of the three doc comments needs its failure behaviour spelled out so they stay accurate.

Tests need fakes for the scope and the event that can be told to throw. They should pin down several cases. Complete throws, and End is still called on the event while the original exception propagates. Scope Cancel throws, and event Cancel still runs. Both backends throw, and the scope's exception is the one observed. Scope Dispose throws, and event Dispose still runs, while a second Dispose calls neither backend again. End after a throwing End returns TimeSpan.Zero without touching either backend. The TimingScope type may be hard to fake directly, so these tests probably need whatever seam the recorder already uses. That still has to be checked.

@@ -2,7 +2,8 @@
  * Ties an EQATEC timing scope and an Application Insights timed event to one local Stopwatch. End
  * completes both, Cancel cancels both, and Dispose cancels them if they are still running, then
  * disposes both. _isRunning lets End and Cancel act only once, and _isDisposed does the same for
- * Dispose.
+ * Dispose. Each of these always reaches both backends, even when one of them throws; the first
+ * failure is rethrown afterwards with its original stack trace.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// The stopwatch is read before either backend is closed, so the returned time excludes the
-        /// Complete and End calls. Any call after the first returns TimeSpan.Zero.
+        /// Complete and End calls. The timed event is ended even if completing the timing scope
+        /// throws; the first such exception then propagates. Any call after the first returns
+        /// TimeSpan.Zero, even if the first call threw.
         /// </summary>
         public TimeSpan End()
         {
@@ -73,8 +76,9 @@
                 var end = _watch.Elapsed;
                 _watch.Stop();
                 _isRunning = false;
-                _timingScope.Complete();
-                _timedEvent.End();
+                InvokeAll(
+                    () => _timingScope.Complete(),
+                    () => _timedEvent.End());
 
                 return end;
 
@@ -84,7 +88,9 @@
         }
 
         /// <summary>
-        /// Stops the watch too, so Elapsed stays frozen at the moment of cancellation.
+        /// Stops the watch too, so Elapsed stays frozen at the moment of cancellation. The timed event
+        /// is cancelled even if cancelling the timing scope throws; the first such exception then
+        /// propagates, and later calls still do nothing.
         /// </summary>
         public void Cancel()
         {
@@ -92,29 +98,73 @@
             {
                 _watch.Stop();
                 _isRunning = false;
-                _timingScope.Cancel();
-                _timedEvent.Cancel();
+                InvokeAll(
+                    () => _timingScope.Cancel(),
+                    () => _timedEvent.Cancel());
             }
         }
 
 
         /// <summary>
         /// A using block around the operation cancels both backends unless End ran first; later
-        /// calls do nothing.
+        /// calls do nothing. The operation counts as disposed as soon as this starts, and both
+        /// backends are disposed even when cancelling or disposing one of them throws; the first
+        /// such exception is the one that propagates.
         /// </summary>
         public void Dispose()
         {
             if (!_isDisposed)
             {
-                if (_isRunning)
+                _isDisposed = true;
+                InvokeAll(
+                    () =>
+                    {
+                        if (_isRunning)
+                        {
+                            Cancel();
+                        }
+                    },
+                    () => _timingScope.Dispose(),
+                    () => _timedEvent.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in order, even when an earlier one throws. If any step fails, the first
+        /// failure is rethrown with its original stack trace once the remaining steps have run;
+        /// failures from later steps are dropped so they cannot hide it.
+        /// </summary>
+        static void InvokeAll(params Action[] steps)
+        {
+            InvokeFrom(steps, 0);
+        }
+
+        static void InvokeFrom(Action[] steps, int index)
+        {
+            if (index >= steps.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                steps[index]();
+            }
+            catch
+            {
+                try
                 {
-                    Cancel();
+                    InvokeFrom(steps, index + 1);
                 }
-                _timingScope.Dispose();
-                _timedEvent.Dispose();
-                _isDisposed = true;
+                catch
+                {
+                    // The earlier failure is the one reported.
+                }
+
+                throw;
             }
-            
+
+            InvokeFrom(steps, index + 1);
         }
     }
 }
